The delete confirmation page only handles one employee per request. Its own prompts already speak of "the selected employees" and "the following employees", yet an id value holding several comma-separated ids fails with a FormatException. Anyone clearing out a group has to confirm each person separately.

Let the id value carry several ids. The page should name everyone who would be deleted, and allow deletion only if every employee found passes the existing checks. Otherwise it should give every refusal and say which place in the selection it belongs to. A request with one id must show exactly what it shows today.

The page turns the whole id value into one Guid with `new Guid(Request["id"])`, loads one Employee, and runs three checks on it. Everything after that line assumes a single person: each failed check fills `info` and `detailInfo` and returns, and the success text has one slot for one name. A value with two ids never reaches any of this, because the constructor rejects the comma and throws FormatException.

The wording is ahead of the code. The prompt asks whether to delete the selected employees, and the warning introduces "the following employees" before printing one name. Chinese does not mark the plural here, so the same resource strings serve one person or ten. That matters to me, because every string goes through `HRResource.GetResource` with a numeric key, and I don't want to make up keys that probably have to exist in a resource store first.

For the input format I take commas. It is the plainest list separator, and it is also what ASP.NET produces when a query string repeats a parameter: `id=X&id=Y` reads back as `X,Y`. A caller can therefore join the ids itself or submit repeated fields, and both arrive in the same shape.

The smallest change in structure is to let the inner block, which today runs once for one id, run once per id as a loop. The three checks then keep their order and conditions, and only what they do on failure changes: record a refusal and go on to the next employee. I considered moving the checks into a method of their own, but that would disturb conditions that are correct and make it harder to see that they are untouched.

The verdict has to wait until the loop ends. If `canDelete` were set inside the loop, a passing employee after a refused one would switch it back to true. So I collect refusals and names in two lists and decide afterwards: any refusal means false with the failure heading, otherwise at least one name means true with the prompt. If both lists are empty, the fields keep their defaults.

I choose all or nothing over deleting the permitted part. The page exposes one `canDelete` flag and one id value, so it has no way to tell whatever performs the deletion that only some ids are approved. Saying true for a mixed selection would approve more than the checks allowed. The user gets the full list of refusals at once and can correct the selection in one go.

Each refusal in a larger selection needs something to tie it to an employee. The obvious label is the name, but today's failure texts never give the name, and one of them is shown precisely because the user has no right over that employee. I would rather not widen what a refusal reveals, so I use the position among the distinct ids, such as "2." before the reason. That needs no new resource text either. For a single id the number would be noise, and the text has to stay as it is, so the reason stands alone there.

Take one id whose employee has ProcessStatus 1. Today `canDelete` is false, `info` is the failure heading, and `detailInfo` is the sentence about the pending onboarding approval. With the loop, the one refusal is the bare sentence, joining a list of one adds nothing, and all three fields come out the same. The success case holds as well: joining a single encoded name returns that name, so the format string yields the same HTML.

Now take `X,Y`, where both employees pass and are named "A&B" and "C". Today the request throws before any employee is loaded. Afterwards `canDelete` is true and `detailInfo` ends with `A&amp;B<br>&nbsp;&nbsp;&nbsp;&nbsp;C`, each name on its own indented line. Encoding has to be applied to each name before joining, because encoding the joined string would turn the line breaks into visible text. If Y is instead the current user, `canDelete` is false and `detailInfo` is "2. " followed by the existing sentence about not deleting yourself.

An id that matches no employee returns early today with both messages null. In a list I skip it, since there is nobody to name or check, and an employee removed a moment ago should not hold up the rest. If no id matches, the page ends in the same state as now. Skipped ids still count towards positions, so the numbers refer to what was passed in rather than to what happened to be found.

Parsing has a few corners. Empty items, as from a trailing comma, are dropped, and a repeated id is taken once so that nobody is listed twice. Text that is not a GUID still throws FormatException, also as one item among good ones; I don't want a damaged link to shrink a selection quietly. A missing or empty value gives an empty list, which replaces the old condition around the block. One narrowing exists: the Guid constructor also accepts a hexadecimal form that contains commas itself, and that form would now be split and rejected. It is an unlikely thing to put in a link, so I accept it.

What I cannot settle here is the deletion step. The handler `imgBtnSure_Click` is empty, so the real work is probably started from the page markup or another page. The provider and data layer each delete by a single Guid, so a confirmed selection needs one call per employee. Whoever begins sending several ids has to check that this step splits the value too. Until then nothing changes for existing links, because they carry one id.

The permission check runs once per employee, and `HasRight` takes the id, so a selection repeats that work for each person. For the handful of people someone deletes by hand this is probably fine, and I prefer to leave the method alone. For the lists I use `List<T>`, which needs the generic collections namespace imported, and `string.Join` gets arrays through `ToArray`.

Tests should pin the single-id results first: each of the three refusals, the success text, and the untouched fields for an unknown id. Then two passing ids with an ampersand in one name, a mixed selection with the refused employee first and last, two refusals for different reasons, an unknown id beside a valid one, a duplicate, a trailing comma, and a malformed second item that still throws. The mixed case in both orders matters most, because that is where a verdict taken too early would show.

@@ -1,12 +1,14 @@
 /*
- * Prepares the confirmation text for deleting one employee, named by the id query value, on the
- * first load of the page. Page_Load loads the employee and runs three checks in a fixed order: the
- * process status, whether it is the current employee, and the permission range through HasRight.
- * It stops at the first check that fails. A failure sets canDelete to false and puts a failure
- * heading and a reason in info and detailInfo. Passing every check sets canDelete to true, with a
- * confirmation prompt and a warning that names the employee.
+ * Prepares the confirmation text for deleting one or more employees, given as comma-separated ids
+ * in the id query value, on the first load of the page. Page_Load loads each employee and runs
+ * three checks in a fixed order: the process status, whether it is the current employee, and the
+ * permission range through HasRight. The first check that fails gives the reason for that employee.
+ * Any refusal sets canDelete to false and puts a failure heading in info and all the reasons in
+ * detailInfo. When every employee found passes, canDelete is true, with a confirmation prompt and
+ * a warning that names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// DropEmployee 的摘要说明。
+    /// The id query value holds one employee GUID, or several separated by commas.
     /// </summary>
     public class DropEmployee : Kingdee.HR.Base.KDBasePage
     {
@@ -37,6 +40,7 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected string info;
         protected string detailInfo;
+        // One answer for the whole selection: a single refused employee makes it false.
         protected bool canDelete;
         #endregion
 
@@ -49,50 +53,57 @@
             // their defaults: canDelete is false, and info and detailInfo are null.
             if (!IsPostBack)
             {
-                if (Request["id"] != null && Request["id"] != "")
-                {
-
-                    // The id must be GUID text, because the Guid constructor throws
-                    // FormatException for any other text.
-                    Guid emid = new Guid(Request["id"]);
+                List<Guid> emids = ParseEmployeeIds(Request["id"]);
+                List<string> names = new List<string>();
+                List<string> refusals = new List<string>();
+                foreach (Guid emid in emids)
+                {
                     Employee em = Employee.GetEmployee(emid);
-                    // An id with no matching employee returns early, leaving canDelete false and
-                    // both messages null.
+                    // An id with no matching employee is skipped. If no id matches, canDelete
+                    // stays false and both messages stay null.
                     if (em == null)
                     {
-                        return;
+                        continue;
                     }
                     // A ProcessStatus of 1 blocks deletion, and the resource text ties this state
                     // to a pending onboarding approval.
                     if (em.ProcessStatus == 1)
                     {
-                        this.canDelete = false;
-                        info = HRResource.GetResource("职员删除失败","009019054026");
-                        detailInfo = HRResource.GetResource("职员正处于入职手续审批中，不能删除","009019031344");
-                        return;
+                        refusals.Add(DescribeRefusal(emids, emid, HRResource.GetResource("职员正处于入职手续审批中，不能删除","009019031344")));
+                        continue;
 
                     }
                     // Compares the loaded employee with WebUtils.CurrentEmployee using Employee's
                     // == operator, so that a user cannot delete their own record.
                     if (em == WebUtils.CurrentEmployee)
                     {
-                        this.canDelete = false;
-                        info = HRResource.GetResource("职员删除失败","009019054026");
-                        detailInfo = HRResource.GetResource(" 职员不能删除自己！","009019031341");
-                        return;
+                        refusals.Add(DescribeRefusal(emids, emid, HRResource.GetResource(" 职员不能删除自己！","009019031341")));
+                        continue;
                     }
                     if (!this.HasRight(emid))
                     {
-                        this.canDelete = false;
-                        info = HRResource.GetResource("职员删除失败","009019054026");
-                        detailInfo = HRResource.GetResource(" 你没有权限删除该职员！","009019031343");
-                        return;
-                    }
+                        refusals.Add(DescribeRefusal(emids, emid, HRResource.GetResource(" 你没有权限删除该职员！","009019031343")));
+                        continue;
+                    }
+                    // detailInfo is inserted as HTML, so each name is encoded on its own before
+                    // the names are joined with line breaks.
+                    names.Add(HttpUtility.HtmlEncode(em.Name));
+                }
+
+                // Decided only after the loop, so that an employee who passes cannot hide the
+                // refusal of another.
+                if (refusals.Count > 0)
+                {
+                    this.canDelete = false;
+                    info = HRResource.GetResource("职员删除失败","009019054026");
+                    detailInfo = string.Join("<br>", refusals.ToArray());
+                }
+                else if (names.Count > 0)
+                {
                     this.canDelete = true;
                     info = HRResource.GetResource("您是否确认要删除选定的职员？","009019031337");
-                    // detailInfo is inserted as HTML with line breaks and non-breaking-space
-                    // indents, so only the employee name, the fourth item, is HTML-encoded.
-                    this.detailInfo = string.Format(@"{0}<br>&nbsp;&nbsp;&nbsp;&nbsp;{1}<br>{2}<br>&nbsp;&nbsp;&nbsp;&nbsp;{3}", HRResource.GetResource("提示","009019031338"), HRResource.GetResource("删除职员将永久删除系统记录的该职员的所有数据，不可恢复","009019031339"), HRResource.GetResource("你选择了删除以下员工","009019031340"), HttpUtility.HtmlEncode(em.Name));
+                    // The fourth item holds all the names, one to an indented line.
+                    this.detailInfo = string.Format(@"{0}<br>&nbsp;&nbsp;&nbsp;&nbsp;{1}<br>{2}<br>&nbsp;&nbsp;&nbsp;&nbsp;{3}", HRResource.GetResource("提示","009019031338"), HRResource.GetResource("删除职员将永久删除系统记录的该职员的所有数据，不可恢复","009019031339"), HRResource.GetResource("你选择了删除以下员工","009019031340"), string.Join("<br>&nbsp;&nbsp;&nbsp;&nbsp;", names.ToArray()));
                 }
             }
 
@@ -150,6 +161,42 @@
             return hasRight;
         }
 
+        /// <summary>
+        /// Splits the id query value at commas into distinct employee ids, in the order given.
+        /// A missing or empty value gives an empty list. Each item must be GUID text, because
+        /// the Guid constructor throws FormatException for any other text.
+        /// </summary>
+        private static List<Guid> ParseEmployeeIds(string value)
+        {
+            List<Guid> emids = new List<Guid>();
+            if (value == null || value == "")
+            {
+                return emids;
+            }
+            foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid emid = new Guid(item);
+                if (!emids.Contains(emid))
+                {
+                    emids.Add(emid);
+                }
+            }
+            return emids;
+        }
+
+        /// <summary>
+        /// Returns the reason alone for a single id. For several ids the reason is preceded by
+        /// the position of the employee in the selection, counted from 1.
+        /// </summary>
+        private static string DescribeRefusal(List<Guid> emids, Guid emid, string reason)
+        {
+            if (emids.Count == 1)
+            {
+                return reason;
+            }
+            return string.Format("{0}. {1}", emids.IndexOf(emid) + 1, reason);
+        }
+
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
         }
